The import and export tests in the transport test class each write out the same steps by hand: fill in the service, attach to its completion event, start it and wait up to ten seconds. Two of the three runs in the skip-and-cancel test repeat this even though an export helper exists, and the last one depends on an event being reset first. The lookup of a repository folder is duplicated as well. These steps should be stated once, so that each test shows only what is special about its run. Every existing check, the time limit and the order of operations must stay as they are.

The import and export services both finish through a completion event, so a test that wants the result has to attach a handler, start the work, block on a wait handle and only then read the event arguments. The present code spells that sequence out four times: once in the import test, once in the Export helper, and twice more in the export test for the skipping and the cancelled run. Each copy has its own handler that stores the arguments and sets the handle, and each has its own ten-second wait.

The cause is the shape of Export. It resolves the service itself, starts it straight away and hands the service back once the run is over, so a caller has no moment at which to configure it. The skipping run has to set DefaultOverwriteAction to Skip before the export starts, and the cancelled run has to call RequestCancel on the progress manager before it starts. Neither can go through the helper, so both copy its body, including the three assignments of servers, entities and target folder.

The copies also interact. The skipping run declares a ManualResetEvent called finished, and the cancelled run reuses it. Since a manual reset event stays signalled until somebody resets it, the cancelled run needs a finished.Reset() before it starts, and a comment has to explain why. That line says nothing about cancelling an export; it exists only because two runs share one handle, and it is easy to lose when the test is rearranged.

Following the values through makes the weakness concrete. After the skipping run, finished is signalled and result holds that run's arguments. If the reset were missing, WaitOne(10000) in the cancelled run would return true at once, and result.Result could still be the value from the skipping run when it is compared with Canceled. With the reset in place the check is sound today, so this is not a live fault, but its correctness rests on one line of bookkeeping in the test body.

I want the wait to live in one place that creates its own handle on every call. RunToCompletion starts with a null result and an unsignalled event, attaches a handler, starts the work, asserts that the wait succeeds within 10000 milliseconds and returns the arguments. For the same cancelled run, the handle is fresh and unsignalled, so the wait can only end when that service raises its event, and the value compared with Canceled can only come from that service. No reset is needed, and the comment about it goes too.

The import and export services name their events differently, ImportFromRepositoryComplete and ExportToRepositoryComplete, and C# does not let an event be passed as an argument. So the shared method takes two delegates: one that attaches a given handler to whichever event applies, and one that starts the work. I keep the event handlers as lambdas at the call sites, which means that I never have to write down the delegate type of either event; the present handlers only show that the second argument can be stored as RunWorkerCompletedEventArgs.

I also start the work through a small lambda instead of handing over the method itself. The present code calls ImportFromRepository and ExportToRepository as plain statements, which does not tell me whether they return something. A lambda that makes the call is a valid Action in either case, while a direct method reference would compile only if the return type is void. Action itself lives in the System namespace, so the file needs that import at the top.

Export then takes a service that the caller has already resolved, fills in the same three properties in the same order, and returns the completion arguments. That turns the present arrangement round: today the service is the return value and the arguments arrive through an out parameter. The out parameter is also what forces the odd local called done, because a lambda cannot assign an out parameter. With the arguments as the return value, that workaround and its comment have no reason to exist.

There is an alternative close at hand: keep Export resolving the service and give it an optional callback for configuration. It would let the skipping run pass a lambda that sets the overwrite rule. I prefer the caller resolving the service, because all three runs read something from the service afterwards, such as NumberTransportedSuccessfully, and a plain local configured with ordinary statements reads more directly than a callback plus a return value plus an out parameter.

The order of operations matters for the cancelled run. RequestCancel must come before the export starts, and today it also comes before the properties are assigned. The test body keeps that call where it is, and Export assigns the properties only afterwards, so the service sees the same sequence as before. The same holds for DefaultOverwriteAction, which is still set before the servers, entities and target folder.

The test with a deleted item needs similar care. At present the list literal posts "kept.ddf" while the arguments of Export are being evaluated, so that post happens before the service is resolved. I build the list first and resolve the service second, which keeps that order. The list still holds the deleted item followed by "kept.ddf", and the expectations stay an overall result of Error with a count of 1.

The other duplication is the folder lookup. The Sales property finds the child of the root "Main" whose name is "sales", and the import test repeats the whole expression with its own folder name. A method that takes the name covers both. For "sales" it gives the same single child that the property gives now, and for a folder such as "eu" it evaluates the same query the test evaluates now. It keeps Single, so a missing or doubled folder still throws, and it caches nothing, so the comment on Sales stays true.

I considered disposing the wait handle inside the shared method now that it has a clear owner. I leave it undisposed, as the present copies do. If a wait times out, the service may still raise its event later, and the handler would then call Set on a disposed handle from another thread. That could surface as a confusing secondary failure on top of the honest timeout, for no benefit in a short test process.

No new case is called for, since the existing tests already exercise the shared steps from every side: import, plain export, skipping, cancelling and a partial failure. What they must keep pinning down is unchanged: Success with 2 transported, 0 for the skipping run, Canceled with 0, and Error with 1. The skipping run makes no claim about its overall result today, and I leave it that way instead of guessing what the service reports. Its wait is still asserted, now inside the shared method.

@@ -7,6 +7,7 @@
  * wait up to ten seconds on it before reading the result. A subclass whose upload always throws
  * checks how a refusal's detail string is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -53,7 +54,15 @@
         /// </summary>
         private IRepositoryEntity Sales
         {
-            get { return _folders.GetChildren(_folders.GetRootFolder("Main")).Single(e => e.Name == "sales"); }
+            get { return RepositoryFolder("sales"); }
+        }
+
+        /// <summary>
+        /// Finds the folder with the given name directly under the repository root "Main".
+        /// </summary>
+        private IRepositoryEntity RepositoryFolder(string name)
+        {
+            return _folders.GetChildren(_folders.GetRootFolder("Main")).Single(e => e.Name == name);
         }
 
         /// <summary>
@@ -151,7 +160,7 @@
             // different names.
             Directory.CreateDirectory(Path.Combine(_repoRoot, folder));
             File.WriteAllText(Path.Combine(_repoRoot, folder, name + ".ddf"), "job");
-            IRepositoryEntity repoFolder = _folders.GetChildren(_folders.GetRootFolder("Main")).Single(e => e.Name == folder);
+            IRepositoryEntity repoFolder = RepositoryFolder(folder);
             var svc = _env.Container.Resolve<ImportFromRepositoryService>();
             svc.ManagementServersService = _servers;
             svc.Entities = _folders.GetChildren(repoFolder);
@@ -159,13 +168,9 @@
             // With FolderStructure set, the repository folder itself is recreated on the server
             // under the Batch folder and the item goes inside it rather than directly into Batch.
             svc.FolderStructure = true;
-            RunWorkerCompletedEventArgs result = null;
-            var finished = new ManualResetEvent(false);
-            svc.ImportFromRepositoryComplete += (s, e) => { result = e; finished.Set(); };
-            svc.ImportFromRepository();
-            // ImportFromRepository returns before the work ends, so the result is read only after
-            // the completion event fires.
-            Assert.True(finished.WaitOne(10000));
+            RunWorkerCompletedEventArgs result = RunToCompletion(
+                done => svc.ImportFromRepositoryComplete += (s, e) => done(e),
+                () => svc.ImportFromRepository());
 
             Assert.Equal(TransportOperationResult.Success, result.Result);
             IDMSEntity serverFolder = _dms.GetJobInfoEntityListContainer(BatchFolder).FolderEntities.Single();
@@ -199,33 +204,45 @@
         }
 
         /// <summary>
+        /// Starts an import or export, waits for its completion event and returns the event's
+        /// arguments. The two services name their events differently, so the caller attaches the
+        /// handler it is given to the right one.
+        /// </summary>
+        private static RunWorkerCompletedEventArgs RunToCompletion(Action<Action<RunWorkerCompletedEventArgs>> subscribe, Action start)
+        {
+            RunWorkerCompletedEventArgs result = null;
+            // Each run waits on an event of its own, so an earlier run cannot end the wait.
+            var finished = new ManualResetEvent(false);
+            subscribe(e => { result = e; finished.Set(); });
+            start();
+            // The services return before the work ends, so the result is read only after the
+            // completion event fires.
+            Assert.True(finished.WaitOne(10000));
+            return result;
+        }
+
+        /// <summary>
         /// Runs one export of the given server items into "sales" and waits for its completion
-        /// event. It returns the service so callers can read counts and the progress log.
-        /// </summary>
-        private ExportToRepositoryService Export(IList<IDMSEntity> entities, out RunWorkerCompletedEventArgs result)
-        {
-            var svc = _env.Container.Resolve<ExportToRepositoryService>();
+        /// event. The caller resolves the service, so it can configure the run beforehand and
+        /// read counts and the progress log afterwards.
+        /// </summary>
+        private RunWorkerCompletedEventArgs Export(ExportToRepositoryService svc, IList<IDMSEntity> entities)
+        {
             svc.ManagementServersService = _servers;
             svc.Entities = entities;
             svc.TargetFolder = Sales;
-            RunWorkerCompletedEventArgs done = null;
-            var finished = new ManualResetEvent(false);
-            svc.ExportToRepositoryComplete += (s, e) => { done = e; finished.Set(); };
-            svc.ExportToRepository();
-            Assert.True(finished.WaitOne(10000));
-            // The lambda cannot assign the out parameter, so it sets a local that is copied out
-            // once the wait succeeds.
-            result = done;
-            return svc;
+            return RunToCompletion(
+                done => svc.ExportToRepositoryComplete += (s, e) => done(e),
+                () => svc.ExportToRepository());
         }
 
         [Fact]
         public void ExportToRepository_CopiesEachItem_SkipsExistingOnesByRule_AndStopsOnCancel()
         {
             var jobs = new List<IDMSEntity> { _env.Post(_dms, "Batch", "a.ddf"), _env.Post(_dms, "Profile", "b.pfi") };
-            RunWorkerCompletedEventArgs result;
-
-            ExportToRepositoryService first = Export(jobs, out result);
+
+            var first = _env.Container.Resolve<ExportToRepositoryService>();
+            RunWorkerCompletedEventArgs result = Export(first, jobs);
             Assert.Equal(TransportOperationResult.Success, result.Result);
             Assert.Equal(2, first.NumberTransportedSuccessfully);
             // The progress log gets a finished-writing line per item, formatted with the name
@@ -236,28 +253,14 @@
             // Both items now exist in "sales", and the Skip rule leaves them alone, so nothing is
             // counted.
             again.DefaultOverwriteAction = TransportOverwriteAction.Skip;
-            again.ManagementServersService = _servers;
-            again.Entities = jobs;
-            again.TargetFolder = Sales;
-            var finished = new ManualResetEvent(false);
-            again.ExportToRepositoryComplete += (s, e) => { result = e; finished.Set(); };
-            again.ExportToRepository();
-            Assert.True(finished.WaitOne(10000));
+            Export(again, jobs);
             Assert.Equal(0, again.NumberTransportedSuccessfully);
 
             var canceled = _env.Container.Resolve<ExportToRepositoryService>();
             // Cancel is requested before the export starts, so it finishes as Canceled with no
             // item copied.
             canceled.ProgressMgr.RequestCancel();
-            canceled.ManagementServersService = _servers;
-            canceled.Entities = jobs;
-            canceled.TargetFolder = Sales;
-            // The event was set by the previous run and has to be reset, or the wait would return
-            // at once.
-            finished.Reset();
-            canceled.ExportToRepositoryComplete += (s, e) => { result = e; finished.Set(); };
-            canceled.ExportToRepository();
-            Assert.True(finished.WaitOne(10000));
+            result = Export(canceled, jobs);
             Assert.Equal(TransportOperationResult.Canceled, result.Result);
             Assert.Equal(0, canceled.NumberTransportedSuccessfully);
         }
@@ -267,11 +270,12 @@
         {
             IDMSEntity gone = _env.Post(_dms, "Batch", "gone.ddf");
             _dms.Delete(gone);
-            RunWorkerCompletedEventArgs result;
+            var jobs = new List<IDMSEntity> { gone, _env.Post(_dms, "Batch", "kept.ddf") };
+            var svc = _env.Container.Resolve<ExportToRepositoryService>();
 
             // The first item was deleted before the export. It fails, but the second is still
             // exported, so the count is one while the overall result is Error.
-            ExportToRepositoryService svc = Export(new List<IDMSEntity> { gone, _env.Post(_dms, "Batch", "kept.ddf") }, out result);
+            RunWorkerCompletedEventArgs result = Export(svc, jobs);
 
             Assert.Equal(TransportOperationResult.Error, result.Result);
             Assert.Equal(1, svc.NumberTransportedSuccessfully);
